A test that checks how a Standard button on the virtual cloud hub looks has to call a separate getter for the blink rate and for each of the four colors. Each getter reads the display's status again, so if the display changes between calls, the test compares values that were never shown together. We want the page, through its interface, to offer the blink rate and all four colors taken from one single reading. Label and content text stay separate. The existing getters must keep their results, including "Error" for an unmatched color.

The five status getters on this page all start the same way: they take ItemStatus from the display element, deserialize it into a CloudHubSimplifiedUsbPacket, and use exactly one field of it. GetBlinkRate hands back BlinkRateHz; the other four compare one color field with the values in CloudHubSettings.Colors. The packet already carries all five values together, but each getter throws away the four it was not asked for.

That is the cause of the gap. The comment in GetBlinkRate says it openly: two getters called one after the other can see different packets if the display changes in between. A caller who wants the whole look of the button has no way around this, because nothing on the interface returns more than one value. On a display that has a blink rate and a blink color, a change between two calls is quite an ordinary event.

A small example shows the harm. Say the colors hold the pairs {A: x, B: y}, and the display moves from a packet with background x and text y to one with background y and text x. Today GetBackgroundColor may read the first packet and return "A", and GetTextColor may then read the second and also return "A". The test concludes that the button shows A on A, which neither packet says. With one reading the answer is either A with B, or B with A, and both are true descriptions of a moment.

So I want a method, GetDisplayState, that reads ItemStatus once, deserializes once, and fills a small result object with the blink rate and the four color names. The result is a plain class of its own rather than the packet itself. Returning CloudHubSimplifiedUsbPacket would be shorter, but it would push the color lookup and the "Error" convention onto every caller, and turning packet values into names is precisely the job this page does for them.

Another possibility is to let the page remember the last packet and have the getters share it. I reject that: somebody would have to decide when the remembered packet is stale, and a test that polls GetBackgroundColor until it changes would stop working. Each single getter should go on taking a fresh reading, and only the new method should promise that its values belong together.

I also do not want the color lookup to exist twice, once in the getters and once in the new method, since the two could drift apart. The getters can simply ask for a new state and return their one property from it. That leaves a single place where ItemStatus is read and a single lookup per color. The price is that a getter now works out values it does not return, so GetBlinkRate also runs the four color lookups. Next to a read through UI automation, that is probably negligible.

The lookup itself has to keep its meaning. At present the loop returns on the first pair whose Value equals the packet's field, and falls through to "Error" when there is none. Selecting the string form of the key, supplying "Error" when the sequence is empty and taking the first item says the same thing. With the pairs {A: x, B: x} in that order and x in the packet, the loop gives "A" and so does the new expression. With a packet value z that matches no pair, both give "Error". I can write it without spelling out the type of the color values, because the comparison stays the one that is used now.

Failure behaviour deserves a look too. Status text that is not valid JSON makes JsonConvert throw in every getter today, and it still does, because each getter goes through the same deserialization. I see no reason to soften that in the new method: a state filled with placeholders would hide a broken display. An unmatched color is different, as it already has its convention. One unknown color gives "Error" in its own property and leaves the other four values intact.

The button label and content stay out of the new object. They come from text elements of their own and not from ItemStatus, so putting them beside the packet values would suggest a guarantee that I cannot give. The comment on the result class should say that its values come from one packet, and the description at the top of the file needs to mention the joint reading as well, since it currently says nothing of one.

The method belongs on IVirtualCloudHubStandardButtonDisplayPage, because tests probably hold the page by that interface. Any other class implementing it would then have to supply the method; this page is probably the only one, but that should be checked, test doubles included. The constructor keeps its two parameters, so the row page that builds this object from its window element and button row carries on as it does now.

A test should use a display element whose ItemStatus returns a different packet on each read. It should pin down that one call to the new method reads the status exactly once and that all five values match the first packet. It should also check that two single getters in a row still see two readings, that a value shared by two keys yields the first key, and that an unknown value yields "Error" only for the color concerned.

@@ -2,8 +2,9 @@
  * Reads what a Standard button display on the virtual cloud hub shows. The label and content come
  * straight from text elements. The blink rate and the four colors come from the display element's
  * ItemStatus, which holds JSON that is deserialized into a CloudHubSimplifiedUsbPacket on every
- * call. Each color getter then looks up the packet's value among CloudHubSettings.Colors. It
- * returns the string form of the first matching key, or "Error" when no entry matches.
+ * call. Each color is looked up among CloudHubSettings.Colors and given as the string form of the
+ * first matching key, or "Error" when no entry matches. GetDisplayState returns all five values
+ * from one packet; the single getters each take a fresh reading through it.
  */
 using System.Linq;
 using DrameNix.Common.Automation;
@@ -22,6 +23,18 @@
         string GetTextColor();
         string GetBorderColor();
         string GetBlinkChangeColor();
+        VirtualCloudHubStandardButtonDisplayState GetDisplayState();
+    }
+
+    // The blink rate and colors of a Standard button display, all taken from the same packet. The
+    // label and content are not included because they come from separate text elements.
+    public class VirtualCloudHubStandardButtonDisplayState
+    {
+        public byte BlinkRate { get; set; }
+        public string BackgroundColor { get; set; }
+        public string TextColor { get; set; }
+        public string BorderColor { get; set; }
+        public string BlinkChangeColor { get; set; }
     }
 
     public class VirtualCloudHubStandardButtonDisplayPage : VirtualCloudHubButtonPageBase, IVirtualCloudHubButtonDisplayPage, IVirtualCloudHubStandardButtonDisplayPage
@@ -43,66 +56,49 @@
             return GetButtonContentTextElement().Text;
         }
 
+        public VirtualCloudHubStandardButtonDisplayState GetDisplayState()
+        {
+            // ItemStatus is read once per call, so these values belong together, while two single
+            // getters can see different packets. Invalid JSON makes JsonConvert throw.
+            var itemStatus = GetButtonDisplayElement().ItemStatus;
+            var simplifiedPacket = JsonConvert.DeserializeObject<CloudHubSimplifiedUsbPacket>(itemStatus);
+            return new VirtualCloudHubStandardButtonDisplayState
+            {
+                BlinkRate = simplifiedPacket.BlinkRateHz,
+                BackgroundColor = CloudHubSettings.Colors.Where(kvp => kvp.Value == simplifiedPacket.BackgroundColor)
+                    .Select(kvp => kvp.Key.ToString()).DefaultIfEmpty("Error").First(),
+                TextColor = CloudHubSettings.Colors.Where(kvp => kvp.Value == simplifiedPacket.TextColor)
+                    .Select(kvp => kvp.Key.ToString()).DefaultIfEmpty("Error").First(),
+                BorderColor = CloudHubSettings.Colors.Where(kvp => kvp.Value == simplifiedPacket.BorderColor)
+                    .Select(kvp => kvp.Key.ToString()).DefaultIfEmpty("Error").First(),
+                BlinkChangeColor = CloudHubSettings.Colors.Where(kvp => kvp.Value == simplifiedPacket.BlinkBackgroundColor)
+                    .Select(kvp => kvp.Key.ToString()).DefaultIfEmpty("Error").First()
+            };
+        }
+
         public byte GetBlinkRate()
         {
-            // ItemStatus is reread on each call, so two getters called one after the other can see
-            // different packets if the display changes in between. Status text that is not valid
-            // JSON makes JsonConvert throw.
-            var itemStatus = GetButtonDisplayElement().ItemStatus;
-            var simplifiedPacket = JsonConvert.DeserializeObject<CloudHubSimplifiedUsbPacket>(itemStatus);
-            // Returned exactly as stored in the packet, with no conversion.
-            return simplifiedPacket.BlinkRateHz;
+            return GetDisplayState().BlinkRate;
         }
 
         public string GetBackgroundColor()
         {
-            var itemStatus = GetButtonDisplayElement().ItemStatus;
-            var simplifiedPacket = JsonConvert.DeserializeObject<CloudHubSimplifiedUsbPacket>(itemStatus);
-            // Where yields every pair whose Value equals the packet's background color, and the
-            // loop returns on the first one. For example, with pairs {A: x, B: x} enumerated in
-            // that order and x in the packet, the result is "A".
-            foreach (var kvp in CloudHubSettings.Colors.Where(kvp => kvp.Value == simplifiedPacket.BackgroundColor))
-            {
-                return kvp.Key.ToString();
-            }
-            // Reached only when no pair matches, so a caller gets the literal string "Error"
-            // rather than an exception.
-            return "Error";
+            return GetDisplayState().BackgroundColor;
         }
 
         public string GetTextColor()
         {
-            var itemStatus = GetButtonDisplayElement().ItemStatus;
-            var simplifiedPacket = JsonConvert.DeserializeObject<CloudHubSimplifiedUsbPacket>(itemStatus);
-            foreach (var kvp in CloudHubSettings.Colors.Where(kvp => kvp.Value == simplifiedPacket.TextColor))
-            {
-                return kvp.Key.ToString();
-            }
-            return "Error";
+            return GetDisplayState().TextColor;
         }
 
         public string GetBorderColor()
         {
-            var itemStatus = GetButtonDisplayElement().ItemStatus;
-            var simplifiedPacket = JsonConvert.DeserializeObject<CloudHubSimplifiedUsbPacket>(itemStatus);
-            // Same lookup as the background color, applied to the packet's BorderColor field.
-            foreach (var kvp in CloudHubSettings.Colors.Where(kvp => kvp.Value == simplifiedPacket.BorderColor))
-            {
-                return kvp.Key.ToString();
-            }
-            return "Error";
+            return GetDisplayState().BorderColor;
         }
 
         public string GetBlinkChangeColor()
         {
-            var itemStatus = GetButtonDisplayElement().ItemStatus;
-            var simplifiedPacket = JsonConvert.DeserializeObject<CloudHubSimplifiedUsbPacket>(itemStatus);
-            // Matches against the packet's BlinkBackgroundColor field.
-            foreach (var kvp in CloudHubSettings.Colors.Where(kvp => kvp.Value == simplifiedPacket.BlinkBackgroundColor))
-            {
-                return kvp.Key.ToString();
-            }
-            return "Error";
+            return GetDisplayState().BlinkChangeColor;
         }
     }
 }
